When a second snack bar message arrives while an earlier one is still on screen, the bar disappears as soon as the earlier message's time is up, so the newer text may flash by for only a fraction of a second. The newest message should always stay up for the full two seconds, while a message shown on its own should behave as it does today.

ShowSnackBar sets the message, turns IsShowSnackBar on, waits 2000 ms and then turns IsShowSnackBar off without asking whether the bar still belongs to it. The method is async void, so nothing makes a second caller wait for the first, and both calls share the same flag and the same text. Whichever delay finishes first hides whatever is showing at that moment. The comment above the delay already admits this. It matters because the page view models use the bar for short confirmations, such as the one after a configuration is set or a device is connected, and a user who misses one gets no second look.

Suppose message A arrives at 0 ms and message B at 1500 ms. Today B replaces A's text at 1500, A's delay ends at 2000 and hides the bar, and B has been readable for 500 ms. B's own delay ends at 3500 and merely writes false again. What I want is for A's wake-up at 2000 to do nothing and for B's at 3500 to hide the bar. With a number per call, A holds 1 and B holds 2, so at 2000 the comparison of 1 with 2 fails and the bar stays; at 3500 it is 2 against 2 and the bar goes away. If B arrives at 2500 instead, A has already hidden the bar at 2000 and B shows until 4500, exactly as now.

I considered cancelling the earlier delay with a token source. That would need an object to replace and dispose on each call, plus a catch for the cancellation inside an async void method, where an escaped exception has no caller to handle it. Letting the old delay run out and ignoring its result is simpler and costs only an idle timer. Queueing messages so that each gets its own two seconds is another route, but it would delay fresh news behind stale text and change the present behaviour where a new message replaces the old one at once.

I take the number just before the new text is set, so that from then on an older call no longer counts as the newest. Messages can probably also come from work running off the UI thread, so I use Interlocked.Increment to keep two calls from getting the same number. That does not make the comparison and the hide one atomic step, but the remaining window is tiny, and closing it would take a lock around bound properties, which I do not think is worth it. Only equality is tested, so wraparound of the counter is harmless. One visible consequence is that a steady stream of messages keeps the bar up until two seconds after the last one, which is the intent.

A test should send two messages 1500 ms apart and check that IsShowSnackBar is still true with the second text at about 2500 ms, then false some time after 3500 ms. A second case with a single message should confirm that the bar still hides after its 2000 ms.

@@ -26,6 +26,9 @@
         private string _SnackBarMessage;
         private Color _TextColor = null;
         private string _SnackBarBgColor = null;
+        // Number of the newest snack bar message. Only the ShowSnackBar call that holds this
+        // number may hide the bar.
+        private int _SnackBarRequest = 0;
         public ProgressDelegate progressDelegate;
         /// <summary>
         /// Note: Will set is back press allow value , if this value set to 'false'
@@ -241,7 +244,9 @@
         }
 
         /// <summary>
-        /// Info : Method to define snack bar message and display time
+        /// Info : Method to define snack bar message and display time.
+        /// A message that arrives while another is showing replaces it and
+        /// gets the full display time of its own.
         /// </summary>
         public async void ShowSnackBar(string message)
         {
@@ -260,12 +265,19 @@
             {
                 SnackBarBgColor = "#5E9331";
             }
+            // Taken before the new text is set, so from here on an older call whose delay ends
+            // no longer counts as the newest. Interlocked keeps the numbers distinct when calls
+            // come from different threads.
+            int request = System.Threading.Interlocked.Increment(ref _SnackBarRequest);
             SnackBarMessage = message;
             IsShowSnackBar = true;
-            // Each call hides the bar after its own 2000 ms. A second call within that window is
-            // hidden when the first call's delay ends.
             await Task.Delay(2000);
-            IsShowSnackBar = false;
+            // A newer message has taken over the bar if the numbers differ. That call hides the
+            // bar when its own 2000 ms are over.
+            if (request == _SnackBarRequest)
+            {
+                IsShowSnackBar = false;
+            }
         }
 
 
